The attacking state remembers whether a swing began from Blocking so that it can give the blocking flag back afterwards. That small rule is hard to follow: it is spread over two single-use helpers, the action handler and a field named for the past, although releasing block also clears it. Entry can only turn the memory on, so it depends on the previous exit having cleaned up. Please simplify this so that the rule reads directly in entry, exit and action handling. Blocking, attack triggering, events and their order must behave as they do today.

The rule itself is short. A swing that starts from Blocking should give blocking back when it ends, unless block was released in the meantime. Today it takes four separate pieces of code to learn that: HandleEnterFromBlocking sets WasBlocking, HandleExitToBlocking reads and clears it, the BlockEnd branch of OnEntityAction clears it too, and the field comment ties them together. Each helper has one short job and one obvious moment to do it, so the names cost a jump without hiding anything complicated.

The awkward part is the one-sided write on entry. HandleEnterFromBlocking assigns true when previousState is Blocking and otherwise leaves the field alone. It is therefore right only because HandleExitToBlocking put the field back to false after the last swing. Entry and exit share a hidden agreement, and neither method states it. Assigning the result of the comparison on every entry removes that dependency, because the field then describes the current swing whatever the last one left behind.

Once entry always assigns, the reset on exit has no remaining purpose. After the exit the value is not used until the next exit, and an entry comes before that. This rests on the state machine pairing each exit with an entry, which is probably so, since that is what the two overrides are for, but it is worth a quick check. What remains on exit is a plain condition that sets Context.IsBlocking to true, small enough to sit in OnStateExit itself.

It is tempting to go one step further and assign Context.IsBlocking directly from the field. I will not do that. The present code only ever raises the flag on exit; when WasBlocking is false it leaves Context.IsBlocking untouched. If something else sets the flag during a swing, for instance a fresh block press, a direct assignment would wipe it out. The condition stays, with a comment saying why, because it looks like something a later reader would want to collapse.

The name should change as well. WasBlocking sounds like a fact about the past, yet a BlockEnd action sets it to false, and the past cannot be undone by releasing a button. What the field really holds is an intention for the exit, so ShouldRestoreBlocking says it better and makes the BlockEnd assignment read naturally. The field is private, so no other class can depend on the old name. The closing sentence of the header comment also leaves out the release case, saying only that a state entered from Blocking gives the flag back, so I will complete it.

In OnEntityAction the release rule sits below a separate test of the same actionType value. The Attack branch always returns, so the two tests can never both apply, and everything else falls through to a shared return false. A switch states this directly: Attack records the frame and returns what TriggerState gives, BlockEnd withdraws the intention and returns false, and any other action returns false. EntityActionType has to offer constants for the case labels; it is almost certainly an enum, given how it is used. The existing remark that BlockEnd arrives even when this state is not current still holds and should stay beside that case.

Take a swing entered from Blocking with block held throughout. Under the present lines WasBlocking becomes true on entry, and on exit it goes back to false while Context.IsBlocking becomes true. Under the new lines ShouldRestoreBlocking becomes true on entry and Context.IsBlocking becomes true on exit. The only difference is that the private field stays true afterwards. If the next swing starts from some other state, entry assigns false, so that exit leaves blocking alone, just as it does now.

Now let BlockEnd arrive in the middle of that first swing. Today WasBlocking goes from true to false, the handler returns false, and the exit does not touch Context.IsBlocking. The new lines give the same sequence with the renamed field. A BlockEnd between swings writes false over a value that is already false today, and that the next entry replaces anyway under the new lines, so it is harmless in both versions.

Order matters a little. Entry handles blocking after both begin events have been triggered, and exit hands blocking back after both end events. Listeners on those events may look at the context, so I am keeping both steps in the same last position rather than grouping them with other assignments. The Attack case likewise still records Time.frameCount before it calls TriggerState, since the state's validity probably depends on that request.

Tests should pin down four sequences: entry from Blocking and exit gives Context.IsBlocking true; the same with BlockEnd in between leaves it as it was; entry from another state leaves it as it was, including when it is already true; and a swing from Blocking followed by one from elsewhere restores only after the first. One more check should confirm that Attack returns the result of TriggerState and that BlockEnd and an unrelated action return false.

@@ -3,7 +3,8 @@
  * the character is grounded and not already attacking. Entry flags the context as attacking, plays
  * the animation on the arms layer (and on the base layer if the legs are idle) and raises begin
  * events. The state lasts until the animation calls back. Exit stops the animation and raises end
- * events, and if the state was entered from Blocking it gives the blocking flag back.
+ * events, and if the state was entered from Blocking and block has not been released since, it
+ * gives the blocking flag back.
  */
 using IXNOREN.Animation;
 using UnityEngine;
@@ -22,10 +23,11 @@
         private TrackedAnimation AttackAnimation;
 
         /// <summary>
-        /// Set when the state is entered from Blocking and cleared by a BlockEnd action, so
-        /// releasing block during a swing leaves blocking off after the swing.
+        /// Whether the exit should give the blocking flag back. Every entry decides it, true only
+        /// when coming from Blocking, and a BlockEnd action withdraws it, so releasing block during
+        /// a swing leaves blocking off after the swing.
         /// </summary>
-        private bool WasBlocking;
+        private bool ShouldRestoreBlocking;
 
         public override CharacterStateType StateType
         {
@@ -66,7 +68,8 @@
             GameManager.Instance.Entities.Events.TriggerEntityAttackBeginEvent(Entity.InstanceGuid);
             AnimationEvents.TriggerAttackSwingAnimationBeginEvent(Entity.InstanceGuid);
 
-            HandleEnterFromBlocking(previousState);
+            // Assigned on every entry, so nothing carries over from an earlier swing.
+            ShouldRestoreBlocking = previousState == (int)CharacterStateType.Blocking;
         }
 
         public override void OnStateExit(int previousState)
@@ -83,7 +86,11 @@
             GameManager.Instance.Entities.Events.TriggerEntityAttackEndEvent(Entity.InstanceGuid);
             AnimationEvents.TriggerAttackSwingAnimationEndEvent(Entity.InstanceGuid);
 
-            HandleExitToBlocking();
+            // Only ever raises the flag; when there is nothing to restore, its value is left alone.
+            if (ShouldRestoreBlocking)
+            {
+                Context.IsBlocking = true;
+            }
         }
 
         /// <summary>
@@ -96,43 +103,28 @@
 
         public override bool OnEntityAction(EntityActionType actionType, object data)
         {
-            if (actionType == EntityActionType.Attack)
+            switch (actionType)
             {
-                AttackRequestedFrame = Time.frameCount;
+                case EntityActionType.Attack:
+                    AttackRequestedFrame = Time.frameCount;
 
-                return StateMachine.TriggerState(StateId);
+                    return StateMachine.TriggerState(StateId);
+
+                // Reached even when this state is not current, because every state receives every
+                // action. Between swings it has no effect, as the next entry assigns the field.
+                case EntityActionType.BlockEnd:
+                    ShouldRestoreBlocking = false;
+
+                    return false;
+
+                default:
+                    return false;
             }
-
-            // BlockEnd is checked even when this state is not current, because every state
-            // receives every action.
-            if (actionType == EntityActionType.BlockEnd)
-            {
-                WasBlocking = false;
-            }
-
-            return false;
         }
 
         private void OnAttackAnimationFinished(TrackedAnimation finishedAnimation)
         {
             ShouldStateExit = true;
         }
-
-        private void HandleEnterFromBlocking(int previousState)
-        {
-            if (previousState == (int)CharacterStateType.Blocking)
-            {
-                WasBlocking = true;
-            }
-        }
-
-        private void HandleExitToBlocking()
-        {
-            if (WasBlocking)
-            {
-                WasBlocking = false;
-                Context.IsBlocking = true;
-            }
-        }
     }
 }
